An uncollected pickup simply vanishes when its time runs out: 20 seconds for most types and 15 seconds for gold (type 6). Nothing warns the player beforehand. The pickup should blink for the last few seconds of its life so players can see that it is about to disappear.

The total lifetime and the length and speed of the warning should be adjustable per pickup. The defaults must keep today's 20 and 15 seconds.

A pooled pickup that is reused must start a fresh lifetime and be fully visible, not carry over time or a half-finished blink from its previous life.

Today the lifetime lives in two places. In Update, `t` accumulates `Time.deltaTime` before the game-state check, and once it passes the literal 20 the object switches itself off and `t` goes back to 0. Gold pickups (type 6) also start `GoldBounce` from OnEnable, and that coroutine waits a literal `15f` seconds before deactivating. In both cases the pickup is fully visible until the frame it disappears, so the player gets no cue that it is about to go.

There is a second weakness next to the first. `t` is only reset when the 20-second branch fires. Nothing resets it when the object is enabled again. Pickups are returned through `ObjectBuffer.DestroyBufferObject` rather than destroyed, so a collected pickup probably comes back later with whatever `t` it had when it was picked up. If it is reused at `t = 12`, it lives only 8 seconds on its next outing. A warning tied to `t` would then start at the wrong moment, so resetting `t` in OnEnable is part of the same task.

I want the limits exposed as serialized fields: `lifeTime` defaulting to 20, `goldLifeTime` defaulting to 15, `blinkTime` defaulting to 3 and `blinkInterval` defaulting to 0.15. The host code builds pickups with `AddComponent<Props>()` and only sets `type`, `props`, `textEffect` and `fireRender`. Field initialisers therefore give those runtime-built pickups the same 20 and 15 seconds as before. The coroutine reads `goldLifeTime` instead of `15f`. Update picks its limit by type, `goldLifeTime` for type 6 and `lifeTime` otherwise, so the blink for gold coins ends when the coin actually vanishes. Without that, gold would be switched off at 15 seconds while the blink window sat at 17 to 20 and never showed. The coroutine and the Update check now both end type 6 at about the same time. Both run on scaled time, and whichever fires first just deactivates the object, which is harmless.

For the blink itself I considered driving `fireRender`, since that array already exists. But the host assigns it an empty array, and the name suggests it belongs to a fire effect, not to the whole pickup. Tweening alpha is another option, but it would depend on each material having a colour property, and the pickups are assembled from arbitrary child meshes. Toggling `Renderer.enabled` on every renderer under the pickup works for any mesh. I collect them with `GetComponentsInChildren<Renderer>(true)`.

Timing matters for when that collection happens. The host adds the component to a root that may not have its children yet, so gathering renderers in Awake could miss them. A small `SetVisible` helper gathers them lazily on the first hide. By then the pickup is long since built.

The helper also remembers each renderer's own `enabled` state when hiding and restores exactly that when showing. If some other script has deliberately switched one child renderer off, the blink will not switch it back on. A `hidden` flag makes repeated calls with the same value cheap no-ops, so calling it every frame is fine.

The blink phase is measured from the start of the warning window: `Mathf.Repeat(t - (limit - blinkTime), blinkInterval * 2)`. The pickup is hidden while that value is below `blinkInterval` and shown otherwise. The first frame of the warning therefore hides the pickup at once, which makes the change noticeable.

Take a normal pickup with defaults. At `t = 16.9` nothing changes. At `t = 17.1` the phase is 0.1, below 0.15, so the renderers are off. At `t = 17.2` the phase is 0.2, so they are back on, and this repeats until `t` passes 20. There the existing branch resets `t` and deactivates the object, exactly as now. Before the change, the same pickup at `t = 17.1` would simply still be visible. A gold coin does the same between `t = 12` and 15.

Some edge cases. If `blinkInterval` is zero, `Mathf.Repeat` would divide by zero, so blinking only runs when the interval is positive. A `blinkTime` of 0 makes the warning window empty and gives today's behaviour. If a pickup is collected or expires while hidden, it is deactivated in that state. OnEnable therefore calls `SetVisible(true)` together with resetting `t`. A reused pickup probably comes back through SetActive(true), so it starts visible with a fresh clock.

The blink sits next to the counter, before the game-state check, so it follows the same clock that decides expiry. Moving forward and spinning still only happen during GameRun. The header comment and the comment above the counter mention 20 and 15 seconds, so I rewrite them to speak of the configurable lifetimes and the blink.

A test should pin down a few things. A pickup with default fields is still active just before `t = 20` and inactive right after it. Its renderers are off at `t = 17.1` and on at `t = 17.2`. A type 6 pickup blinks from `t = 12`. Re-enabling a pickup that expired mid-blink gives `t = 0` and restores its renderers' original enabled states.

@@ -1,9 +1,11 @@
 /*
  * Drives a collectible pickup. While the game runs, it spins its child parts in a pattern chosen
- * by type, moves most types forward on screen, and deactivates itself after 20 seconds.
+ * by type, moves most types forward on screen, and deactivates itself after lifeTime seconds
+ * (20 by default), blinking for the last blinkTime seconds as a warning.
  * DestroyThis applies the pickup's effect through PCManager, UIManager or GameRun, shows a
  * floating text effect, plays the pickup's sound and returns the object to ObjectBuffer. Type 6
- * pickups instead bounce once when enabled and switch off after 15 seconds.
+ * pickups instead bounce once when enabled and switch off after goldLifeTime seconds (15 by
+ * default), with the same blink before they go.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	public AudioClip Audio;
 	public bool startMove;
 	
+	// Seconds an uncollected pickup stays before switching itself off; type 6 uses goldLifeTime.
+	public float lifeTime = 20f;
+	public float goldLifeTime = 15f;
+	// Length of the warning blink at the end of the lifetime, and how long each on or off step lasts.
+	public float blinkTime = 3f;
+	public float blinkInterval = 0.15f;
+	
+	private Renderer[] blinkRenders;
+	private bool[] blinkWasOn;
+	private bool hidden;
+	
 	private Transform thisTransform;
 	
 	private int RandomAngle;
@@ -34,6 +47,9 @@
     }
     void OnEnable()
     {
+        // A pooled pickup starts a fresh lifetime and is fully visible again.
+        t = 0;
+        SetVisible(true);
         if (type == 6)
         {
             StartCoroutine(GoldBounce());
@@ -47,13 +63,19 @@
     //道具速度
     void Update()
     {
-		// The lifetime counter runs before the game-state check, so time spent outside GameRun
-		// still counts toward the 20-second limit.
+		// The lifetime counter and the warning blink run before the game-state check, so time
+		// spent outside GameRun still counts toward the lifetime limit.
 		t += Time.deltaTime;
-		if(t > 20)
+		float limit = type == 6 ? goldLifeTime : lifeTime;
+		if(t > limit)
 		{
 			t = 0;
 			gameObject.SetActive(false);
+		}
+		else if(t > limit - blinkTime && blinkInterval > 0)
+		{
+			float phase = Mathf.Repeat(t - (limit - blinkTime), blinkInterval * 2);
+			SetVisible(phase >= blinkInterval);
 		}
 
         if (UIManager.UIManagerScript.uiState != UIManager.UISTATE.GameRun) //游戏进行
@@ -222,10 +244,37 @@
         // by 1 to 7 over 0.15 to 0.2 seconds.
         float iRamdom = UnityEngine.Random.Range(0.15f, 0.2f);
         TweenPosition.Begin(this.gameObject, iRamdom, new Vector3(thisTransform.localPosition.x + UnityEngine.Random.Range(-7, 8), thisTransform.localPosition.y, thisTransform.localPosition.z + UnityEngine.Random.Range(1, 8)));
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(goldLifeTime);
         gameObject.SetActive(false);
     }
 
+    //快消失时闪烁
+    void SetVisible(bool visible)
+    {
+        if (hidden != visible) { return; }
+        hidden = !visible;
+
+        // Renderers are gathered on the first hide, when the pickup's children are all in place.
+        if (blinkRenders == null)
+        {
+            blinkRenders = GetComponentsInChildren<Renderer>(true);
+            blinkWasOn = new bool[blinkRenders.Length];
+        }
+        for (int i = 0; i < blinkRenders.Length; i++)
+        {
+            if (!blinkRenders[i]) { continue; }
+            if (visible)
+            {
+                blinkRenders[i].enabled = blinkWasOn[i];
+            }
+            else
+            {
+                blinkWasOn[i] = blinkRenders[i].enabled;
+                blinkRenders[i].enabled = false;
+            }
+        }
+    }
+
 
 
 
